Tapping an element twice in quick succession starts its click handling twice, because nothing remembers that the first tap is still being worked on. A slow click can then run its action again, and the user gets no sign that the first tap registered, which invites another one.

While a tap is being handled, further taps on that element should be dropped and its view should look dimmed. Once handling ends, also by an exception, the element should look and respond as before. An element type that needs overlapping taps must be able to keep today's behaviour.

The recognizer that Initialise attaches holds a Command whose lambda awaits Tapped. A Command only starts that lambda and does not wait for it, so the await inside holds nothing back outside. Each tap the platform delivers begins its own run of Tapped, whatever earlier runs are still doing. Tapped awaits several things in turn, the ShouldClick and PreClick results among them, and each of those pauses leaves the page free to accept another tap.

Take an element whose click needs a second to finish, tapped twice within that second. Today the second tap enters Tapped again, goes through the same checks and, if they pass, runs the click a second time. For an element that adds something or opens a page, that probably means a duplicate entry or two pages on top of each other. The view also looks the same before, during and after, so a user who is unsure whether the tap landed has every reason to try again.

I want one place that knows a tap is in progress, and the natural one is a thin method between the recognizer and Tapped. HandleTap checks a tapRunning field, sets it, awaits Tapped and clears it in a finally block. Tapped keeps its several early returns, and none of them has to remember to reset anything. In the example, the second tap finds tapRunning true and returns at once, so the click runs once. I drop the extra tap instead of queueing it, because replaying it later would only repeat the action the user already asked for.

Giving the Command a canExecute delegate would also stop the second tap, but the flag would still need setting and clearing around the await, so it splits the logic over two places. Disabling the view is another route, but a subclass may well manage IsEnabled itself, and on an input control that could disturb more than the tap. Lowering the opacity is a milder signal and does not interfere with input.

The dimming is relative to what the view has at that moment. A view at opacity 1 goes to 0.5 and back to 1; one that a subclass draws at 0.8 goes to 0.4 and back to 0.8. A refresh may also happen during the click and set a new opacity, say 0.3. Restoring blindly would overwrite it, so I restore only if the view still has exactly the dimmed value. That comparison of doubles is safe here, since it checks a stored value against itself and not against a second calculation.

Failure has to leave the element usable. If a check or the click throws, the finally block clears the flag and restores the opacity, and the exception then continues out through the lambda just as it does now. An element that isn't editable makes Tapped return early without waiting for anything, so its dimming is set and undone within the same call and should never reach the screen.

The real risk is a click whose task never completes, for instance one that waits for a result from a page the user leaves another way. Today such an element still answers the next tap; with the guard it would stay dimmed and deaf. Whether any subclass does this still has to be checked. For that case, and for any element that wants overlapping taps, I add a protected virtual property, AllowsOverlappingTaps, which is false by default. When it is true, HandleTap simply awaits Tapped and touches neither flag nor opacity, which also keeps a second run from recording an already dimmed value. BillingListViewElement attaches recognizers of its own to its lines, and those do not pass through here.

A test should hold the click open with a TaskCompletionSource and execute the recognizer's command twice, expecting one click and an opacity of 0.5, then complete it and expect 1 and a working third tap. Further cases are a click that throws, an opacity changed during the run, and a subclass that allows overlap and gets two clicks. The opening comment describes the tap handling, so it should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Gives a view element its page, its context and the View that CreateView builds in Initialise.
  * Validation runs the behaviour's PreRefreshViews and then the subclass's RefreshViews. An element
  * with a click event gets a tap recognizer whose handler passes a chain of checks before the
- * behaviour's Click and the subclass's OnClick run.
+ * behaviour's Click and the subclass's OnClick run. While a tap is being handled the view is dimmed
+ * and further taps are dropped, unless the subclass allows overlapping taps.
  */
 using System.Threading.Tasks;
 using Central.Mobile.Main.Ui.Persistance;
@@ -24,6 +25,18 @@
     public abstract class FormsViewElement<TBehaviour> : ViewElement<TBehaviour, Page>, IFormsViewElement
         where TBehaviour : ViewElementBehaviour
     {
+        // The part of its opacity that the view keeps while a tap is being handled.
+        private const double TapRunningOpacity = 0.5;
+
+        private bool tapRunning;
+
+        // Override to return true when a tap must be handled even though an earlier one hasn't finished.
+        // The view is not dimmed then.
+        protected virtual bool AllowsOverlappingTaps
+        {
+            get { return false; }
+        }
+
         public Page Controller { get; set; }
         public IViewElementContext Context { get; set; }
         public View View { get; private set; }
@@ -60,7 +73,7 @@
             View = CreateView();
             if (HasClickEvent())
             {
-                View.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Tapped()) });
+                View.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await HandleTap()) });
             }
         }
 
@@ -68,6 +81,37 @@
         {
             Behaviour.PreRefreshViews();
             RefreshViews();
+        }
+
+        private async Task HandleTap()
+        {
+            if (AllowsOverlappingTaps)
+            {
+                await Tapped();
+                return;
+            }
+            // A tap that arrives before the last one has finished is dropped, not queued.
+            if (tapRunning)
+            {
+                return;
+            }
+            tapRunning = true;
+            var ownOpacity = View.Opacity;
+            var dimmedOpacity = ownOpacity * TapRunningOpacity;
+            View.Opacity = dimmedOpacity;
+            try
+            {
+                await Tapped();
+            }
+            finally
+            {
+                tapRunning = false;
+                // An opacity that was set while the tap was being handled stays.
+                if (View.Opacity == dimmedOpacity)
+                {
+                    View.Opacity = ownOpacity;
+                }
+            }
         }
 
         private async Task Tapped()
